The desert cactus collection always picks its spacing at random. Every call draws a new interval between objects (30 to 60) and a new run length (400 to 2000 segments). A stage that needs an evenly spaced line of cacti, or a fixed stretch of them, has no way to get one without copying the whole class. I want an option to pin the interval, the run length, or both, to a chosen value, and a way to return to random spacing. Nobody sets it yet, so behaviour has to stay exactly as it is today.

Today GetInterval starts from 10, calls Game1.rnd.Next(5) and maps 0 to 4 onto 30, 40, 45, 55 and 60. GetNumberOfSegments does the same with its own draw and maps onto 400, 600, 800, 1000 and 2000. Both results are fresh on every call, and nothing outside the method can influence them. The spacing of cacti beside the road is therefore always random, and the file header says so plainly. That suits a generic desert, but a designer has no handle to ask for a regular pattern from this collection.

What I want is two optional values on the collection. One is a fixed interval and the other a fixed number of segments. When a value is positive, the matching method returns it as it stands. When it is zero or negative, the method falls back to the existing random table. I make zero the default for both, so a collection built the way the scenery generator builds it, with just the game and the pool, behaves exactly as before. That constructor call keeps compiling and gets the same object.

I considered adding constructor parameters instead. That would force a change at the construction site or call for an overload. Plain settable properties, FixedInterval and FixedNumberOfSegments, leave construction alone and let a caller change the spacing between stages on the same instance. I also add a small method that clears both back to zero, so returning to random spacing is one obvious call rather than two assignments. I keep the existing random tables and their defaults of 10 and 100 untouched. The new path only comes before them.

One subtle point is the shared random generator. When a fixed value is in effect, the method returns before calling Game1.rnd.Next(5), so no number is drawn. That is deliberate, because drawing a value only to throw it away gains nothing. But it does mean the sequence seen by other users of Game1.rnd shifts while a fixed value is set. With both values at their default of zero the draws happen exactly as today, so the default random stream is unchanged.

Take the edge cases in turn. A negative value is treated like zero and means random, so an accidental negative cannot produce a negative interval. The two options are independent. A caller can fix the interval and still let the run length vary, or the other way round. I do not impose an upper bound. Very large values are simply passed through, just as the existing table already hands out 2000 segments, and whatever the base class does with the result stays its concern.

For example, suppose Game1.rnd.Next(5) would return 2. Today GetInterval returns 45 and GetNumberOfSegments, on its own draw of 2, returns 800. With FixedInterval set to 50, GetInterval returns 50 and draws nothing. GetNumberOfSegments still draws and returns 800 for a 2. With FixedNumberOfSegments also set to 1500, it returns 1500. After the clearing method is called, both go back to the random tables, and a draw of 4 again gives 60 and 2000.

The comments need care. The header says both values are drawn at random on every call, which stops being strictly true, so I reword it to name the two options. The comment inside GetInterval that begins "Each call draws a fresh value" gains an "Otherwise" so it describes the fallback path accurately. The remark there that the starting 10 stays only outside 0 to 4 is still correct. The run-length comment about 400 to 2000 against the rocks also stays valid, since it describes the table, which is unchanged.

A test should pin down four things. Both properties default to zero and the methods still return only values from their tables. A positive FixedInterval is returned verbatim on repeated calls, and likewise for FixedNumberOfSegments. Zero and negative values fall back to the tables. Clearing restores random behaviour for both at once. A test can also check that Game1.rnd is not advanced when a fixed value is used, if the generator can be seeded in the test.

@@ -1,6 +1,8 @@
 /*
  * Supplies two desert cactus frames from the desert sheet, placed randomly beside the road. Both
- * the interval and the run length are drawn at random on every call. GetRoadObjectInternal sets
+ * the interval and the run length are drawn at random on every call, unless FixedInterval or
+ * FixedNumberOfSegments holds a positive value, which is then returned as it stands.
+ * GetRoadObjectInternal sets
  * only the frame and the X offset, leaving scaleFactor and yOffset as AllocateRoadObject returned
  * them. It also sets invertXPos for the right side.
  */
@@ -48,6 +50,29 @@
         {
         }
 
+        // fixed interval - when greater than zero, GetInterval returns it instead of a random value
+        private int fixedInterval = 0;
+        public int FixedInterval
+        {
+            get { return (fixedInterval); }
+            set { fixedInterval = value; }
+        }
+
+        // fixed run length - when greater than zero, GetNumberOfSegments returns it instead of a random value
+        private int fixedNumberOfSegments = 0;
+        public int FixedNumberOfSegments
+        {
+            get { return (fixedNumberOfSegments); }
+            set { fixedNumberOfSegments = value; }
+        }
+
+        // ClearFixedSpacing - go back to random interval and run length
+        public void ClearFixedSpacing()
+        {
+            fixedInterval = 0;
+            fixedNumberOfSegments = 0;
+        }
+
         // random placement - for road side objects
         public override bool IsRandomPlacement()
         {
@@ -57,8 +82,12 @@
         // GetInterval - return the interval at which objects must start given current road state
         public override int GetInterval()
         {
+            // a fixed interval, when set, is returned as it stands and draws no random number
+            if (fixedInterval > 0)
+                return (fixedInterval);
+
             int interval = 10;
-            // Each call draws a fresh value: 0 gives 30, 1 gives 40, 2 gives 45, 3 gives 55 and 4
+            // Otherwise each call draws a fresh value: 0 gives 30, 1 gives 40, 2 gives 45, 3 gives 55 and 4
             // gives 60. The starting 10 stays only if the result falls outside 0 to 4.
             int random = Game1.rnd.Next(5);
             switch (random)
@@ -86,6 +115,10 @@
         // GetNumberOfSegments - return the number of segments over which objects are placed
         public override int GetNumberOfSegments()
         {
+            // a fixed run length, when set, is returned as it stands and draws no random number
+            if (fixedNumberOfSegments > 0)
+                return (fixedNumberOfSegments);
+
             // Run lengths range from 400 to 2000, against 600 to 2500 for the rocks. The default
             // of 100 again applies only outside 0 to 4.
             int random = Game1.rnd.Next(5);
